The WiFi tests only ever set up one interface, wlan0, so nothing checks that networks are listed per interface or that Connect acts on the interface it is given. The only exact mask tried against Connect is Lab, which wlan0 does not see at all, so a manager that ignored Exact would still pass. Please let a test work with more than one interface, and cover per-interface listing, connecting on a second interface, and an exact mask that must refuse a partial name but accept the full one. Existing checks should stay as they are.

The fixture behind these tests is narrow. Manager clears WlanClient.Adapters and adds a single WlanInterface, wlan0, which sees Office and Scan-042. Every statement the tests make about an interface name is therefore made in a world where only one name exists. The manager takes an interface name in Connect and getConnectedSSID and returns a lookup keyed by interface from getVisibleWifi, but none of that keying is really put to the test.

Consider what would slip through. If Connect ignored its first argument and always worked on the first adapter, Connect("wlan0", ...) would still return what the tests expect, and getConnectedSSID("wlan0") would still give Scan-042. Likewise, if getVisibleWifi merged the networks of all adapters under each key, the result for wlan0 would still be Office and Scan-042, because there is nothing else to merge in.

The second gap is the Exact flag. The one exact mask given to Connect is Masks("Lab", true), and it is expected to fail. But Lab matches neither Office nor Scan-042 under any reading, exact or not, so that assertion says something about absent networks and nothing about exactness. The non-exact side is covered properly, since Scan- with exact false has to reach Scan-042.

The telling input is the same name with the flag turned round. Masks("Scan-", true) against wlan0 should give false, because no visible network is called just Scan-. A manager that dropped the flag would treat it like the non-exact mask, connect to Scan-042 and return true, and the new assertion would catch that. Right after it, Masks("Scan-042", true) should give true, so a manager that simply refuses every exact mask fails as well. I want both halves, because either one alone can be satisfied by a broken implementation.

For the fixture, I give Manager a params array of further interfaces. wlan0 is always added first and the extras follow in order. A call with no arguments still compiles and produces exactly the one-interface list it produces now, so the existing tests keep their setup. The alternative of always adding a second adapter is tempting because it is shorter, but it would turn the NInterfaces expectation of 1 wrong and would probably disturb checks elsewhere that describe the whole connection state.

Another option is to have the new tests add to WlanClient.Adapters themselves after calling Manager. I prefer not to do that. The fill happens under the list's lock so that other code taking the lock never finds it between states, and the manager is constructed after the fill. Adding an adapter later would step outside both arrangements, and I would have to check whether the manager reads the list once or every time. Keeping the loop inside the lock avoids the question, and the comment there now speaks of a half-filled list as well as an empty one.

The second interface needs networks chosen with some care. I use wlan1 seeing Lab-7 and Scan-117. Neither name appears on wlan0, so a mixed-up listing is visible at once, and yet both interfaces have one network that the non-exact Scan- mask reaches. That shared prefix matters: the same mask has to end at Scan-117 on wlan1 and at Scan-042 on wlan0, which only works if the interface argument is respected. Each interface is built from a name and two networks, the same constructor form as wlan0.

The listing case then becomes concrete. With the present fixture NInterfaces is 1 and the only key looked up is wlan0. With wlan1 passed in, NInterfaces should be 2, wlan0 should still list Office and Scan-042, and wlan1 should list Lab-7 and Scan-117. I keep the existing single-interface test beside it, since the default setup deserves its own check.

For connecting, I first try Masks("Office", true) on wlan1 and expect false, because Office is visible to wlan0 only. A manager that searched all adapters would find it and fail there. Then Scan- with exact false goes to wlan1 and afterwards to wlan0, and only then do I read both connected names. Reading them at the end shows that the second connection leaves the first one alone. I do not read the name of an interface that has never been connected, because what getConnectedSSID returns in that state still has to be checked and is not what this test is about.

Connecting needs a stored profile in these direct tests; the present one stores a profile for Scan-042 before it connects. Three tests now need that, for two adapters and two names, so the long XML string moves into a small helper that takes the adapter index and the SSID. For index 0 and Scan-042 it builds the same text character for character and passes the same AllUser flag and the same true, so the existing test does what it did. The names are plain letters, digits and hyphens, so joining them into the XML raises no escaping question.

In the exact-mask test the profile is stored before the refused attempt, not between the two attempts. Otherwise a false result might come from the missing profile and not from the mask, and the assertion would again prove less than it seems to.

Two comments need to follow. The header says that Manager refills the list with one interface, which is no longer the whole story, and the remark in Masks describes only the non-exact reading, so it gains the exact one. The remaining uncertainty is WiFiManager itself: I expect it to handle several adapters, given that its methods take interface names, but if one of the new cases fails, that is a finding about the manager and not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
- * Exercises WiFiManager against WlanClient.Adapters, which Manager refills with one interface,
- * wlan0, seeing Office and Scan-042. Connect is tried directly with exact and non-exact masks.
+ * Exercises WiFiManager against WlanClient.Adapters, which Manager refills with wlan0, seeing
+ * Office and Scan-042, and any further interfaces a test passes in. Connect is tried directly
+ * with exact and non-exact masks, on wlan0 and on a second interface, wlan1.
  * Init starts automatic connection, which the tests poll through the static WiFiManager.State
  * before calling Stop. The gateway test reruns its check in a second AppDomain with a rewritten
  * configuration file. OnPath puts stub commands first on the process PATH for the rest of the
@@ -17,21 +18,37 @@
 {
     public class WifiTests
     {
-        private static WiFiManager Manager()
-        {
-            // Clear and Add run under the list's lock, so code that locks it never sees it empty
-            // between the two.
+        private static WiFiManager Manager(params WlanClient.WlanInterface[] others)
+        {
+            // Clear and every Add run under the list's lock, so code that locks it never sees it
+            // empty or half filled.
             lock (WlanClient.Adapters)
             {
                 WlanClient.Adapters.Clear();
+                // wlan0 always comes first, so its index is 0 and the others follow from 1.
                 WlanClient.Adapters.Add(new WlanClient.WlanInterface("wlan0", "Office", "Scan-042"));
+                foreach (WlanClient.WlanInterface other in others)
+                    WlanClient.Adapters.Add(other);
             }
             return new WiFiManager();
         }
 
+        private static WlanClient.WlanInterface SecondInterface()
+        {
+            // Shares no network with wlan0, but the non-exact Scan- mask reaches one on each.
+            return new WlanClient.WlanInterface("wlan1", "Lab-7", "Scan-117");
+        }
+
+        private static void StoreProfile(int adapter, string ssid)
+        {
+            WlanClient.Adapters[adapter].SetProfile(Wlan.WlanProfileFlags.AllUser,
+                "<WLANProfile><name>" + ssid + "</name><SSIDConfig><SSID><name>" + ssid + "</name></SSID></SSIDConfig></WLANProfile>", true);
+        }
+
         private static SSID[] Masks(string name, bool exact)
         {
-            // With Exact false, Scan- still matches Scan-042 in the tests below.
+            // With Exact false, Scan- still matches Scan-042 in the tests below. With Exact true
+            // only the full name does.
             return new[] { new SSID { Name = name, Exact = exact, Auto = true } };
         }
 
@@ -44,15 +61,50 @@
         }
 
         [Fact]
+        public void ListsNetworksOfEachInterfaceSeparately()
+        {
+            WiFiManager m = Manager(SecondInterface());
+            Assert.Equal(2, m.NInterfaces);
+            Assert.Equal(new[] { "Office", "Scan-042" }, m.getVisibleWifi()["wlan0"]);
+            Assert.Equal(new[] { "Lab-7", "Scan-117" }, m.getVisibleWifi()["wlan1"]);
+        }
+
+        [Fact]
         public void ConnectsBySsidWithProfileAndFailsOnAbsentSsid()
         {
             WiFiManager m = Manager();
             // A profile for Scan-042 is stored first. Lab fails because wlan0 does not see it,
             // while the non-exact Scan- mask reaches Scan-042.
-            WlanClient.Adapters[0].SetProfile(Wlan.WlanProfileFlags.AllUser,
-                "<WLANProfile><name>Scan-042</name><SSIDConfig><SSID><name>Scan-042</name></SSID></SSIDConfig></WLANProfile>", true);
+            StoreProfile(0, "Scan-042");
             Assert.False(m.Connect("wlan0", Masks("Lab", true)));
             Assert.True(m.Connect("wlan0", Masks("Scan-", false)));
+            Assert.Equal("Scan-042", m.getConnectedSSID("wlan0"));
+        }
+
+        [Fact]
+        public void ExactMaskTakesOnlyTheFullName()
+        {
+            WiFiManager m = Manager();
+            // The profile is there from the start, so only the mask can make the first try fail.
+            StoreProfile(0, "Scan-042");
+            Assert.False(m.Connect("wlan0", Masks("Scan-", true)));
+            Assert.True(m.Connect("wlan0", Masks("Scan-042", true)));
+            Assert.Equal("Scan-042", m.getConnectedSSID("wlan0"));
+        }
+
+        [Fact]
+        public void ConnectsOnlyTheNamedInterface()
+        {
+            WiFiManager m = Manager(SecondInterface());
+            StoreProfile(0, "Scan-042");
+            StoreProfile(1, "Scan-117");
+            // Office is visible to wlan0 only.
+            Assert.False(m.Connect("wlan1", Masks("Office", true)));
+            // One mask ends at a different network on each interface, and the second connection
+            // leaves the first in place.
+            Assert.True(m.Connect("wlan1", Masks("Scan-", false)));
+            Assert.True(m.Connect("wlan0", Masks("Scan-", false)));
+            Assert.Equal("Scan-117", m.getConnectedSSID("wlan1"));
             Assert.Equal("Scan-042", m.getConnectedSSID("wlan0"));
         }
 
